Effect requests for the game are built by hand: each caller picks a kind string such as "Death" or "Tree fall" and fills the right fields itself. The queue they go into also has no limit. A planet the game is not drawing never has its queue drained, so every death, tree fall and strike it simulates piles up until that planet is shown again. We want one place that builds each documented effect with the fields it needs and queues it in a way that stays bounded. The oldest requests should give way first. The kind strings and the save format must not change.

Today `actionVisuals` is a plain `Queue<ActionVisual>` marked `[NonSerialized]` with no capacity. The doc comment on `ActionVisual` lists the kinds in prose: "Death" with `actorId`, "Tree fall" with `heading`, "Structure collapse", "Strike", or a work action. Every producer has to repeat those literals and remember which field goes with which kind. The game takes requests off the queue with `world.actionVisuals.Dequeue()` once per frame, and only for the world it is showing.

The fields `backgroundDebt062` and `backgroundBatches062` suggest that other planets are probably simulated in batches while the player looks elsewhere. Nothing drains their queues. A planet left in the background for a long stretch keeps every request it ever queued. When the player switches to it, the game plays a burst of stale effects, and all that time the memory is held.

I will bound the queue at the point where requests go in, not where they come out. A cap in the game's drain loop would never run for the undrawn planets, which are the ones that grow.

I also considered replacing the field with a subclass of `Queue<ActionVisual>` that hides `Enqueue`. That would catch every producer at once. But any code that rebuilds the runtime field with `new Queue<ActionVisual>()` after a load would stop compiling, and the rebuild probably does something close to that. So the field keeps its type and the existing `Dequeue` call in the game works exactly as now. I add a `QueueVisual` method beside it. When the queue already holds `MaxActionVisuals` (512) entries, the method drops requests from the front until there is room, counts each drop in `droppedActionVisuals`, then enqueues the new one.

Dropping the oldest is the right trade-off. When a planet comes back into view, its most recent effects are the ones that still match the world on screen. A death from long before is noise. The limit is a `const`, and the drop counter is `[NonSerialized]` like the other runtime fields. JsonUtility serialises neither, and the chunked save writes only the saved lists and arrays, so nothing about saved data changes.

For the kinds, `ActionVisual` gains string constants whose values are exactly the old literals. Requests built through them therefore match whatever the game compares against today. It also gains small factory methods:
- `ForDeath(cell, actorId)`
- `ForTreeFall(cell, heading)`
- `ForCollapse(cell)`
- `ForStrike(cell, actorId = -1)`
- `ForWork(kind, cell, actorId)` for work actions, whose names are open-ended.

The public fields and the `actorId = -1` default stay, so object initialisers elsewhere still compile and behave the same. The class becomes a braced block in the file's Allman style. The doc comment now points at the constants, and the header comment gains a sentence about the bound.

Here is an example. A background planet has 512 waiting requests when a tree falls. Today the direct `Enqueue` makes the count 513, and it keeps climbing with every later event. Through `QueueVisual`, the first request is dequeued and dropped, `droppedActionVisuals` becomes 1, the tree fall goes in, and the count stays 512. A second example: `ForTreeFall(37, 1.5f)` gives kind "Tree fall", cell 37, heading 1.5 and actorId -1. That is the same object a hand-written initialiser produces today.

The producers in the other WorldState files still call `actionVisuals.Enqueue` directly, so they are not bounded until each of them moves to `QueueVisual`. That is a mechanical follow-up. This change provides the bounded path and the named kinds they will use.

Tests should pin down several things:
- Queuing 513 requests through `QueueVisual` leaves 512, and the first one dequeued is the second one queued.
- The drop counter reads 1 after that.
- Each factory sets the kind to the exact legacy string and fills the documented field.
- A world serialised with a non-empty queue round-trips without the queue or the counter appearing in the JSON.

@@ -4,7 +4,8 @@
  * ChunkedSave062.WriteWorld writes each list and array apart from the rest. Collections start empty.
  * The [NonSerialized] fields are runtime state that is rebuilt after a load. The members of the
  * world sit in the other WorldState files, one file per area. ActionVisual is an effect request
- * the tick queues and the game drains every frame.
+ * the tick queues and the game drains every frame; QueueVisual keeps at most MaxActionVisuals of
+ * them, dropping the oldest, so a world that is not being drawn cannot grow its queue without end.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,37 @@
         /// <summary>Owning nation id per cell, 0 for none; null until the nations step builds it.</summary>
         [NonSerialized] public int[] territory;
         [NonSerialized] public Queue<ActionVisual> actionVisuals = new Queue<ActionVisual>();
+        /// <summary>Effect requests QueueVisual dropped, oldest first, because the queue was full.</summary>
+        [NonSerialized] public int droppedActionVisuals;
+        /// <summary>Most effect requests QueueVisual leaves waiting for the game to drain.</summary>
+        public const int MaxActionVisuals = 512;
 
         /// <summary>
-        /// kind names the action or effect: "Death" with actorId, "Tree fall" with heading as the fall
-        /// direction, "Structure collapse", "Strike", or a work action.
+        /// Queues an effect request for the game, dropping the oldest waiting ones first so the queue
+        /// never holds more than MaxActionVisuals.
         /// </summary>
-        public sealed class ActionVisual { public string kind; public int cell; public float heading; public int actorId = -1; }
+        public void QueueVisual(ActionVisual visual)
+        {
+            while (actionVisuals.Count >= MaxActionVisuals) { actionVisuals.Dequeue(); droppedActionVisuals++; }
+            actionVisuals.Enqueue(visual);
+        }
+
+        /// <summary>
+        /// kind names the action or effect: Death with actorId, TreeFall with heading as the fall
+        /// direction, StructureCollapse, Strike, or a work action. The constants hold the kind strings
+        /// and the factory methods fill the fields each named effect needs.
+        /// </summary>
+        public sealed class ActionVisual
+        {
+            public const string Death = "Death", TreeFall = "Tree fall", StructureCollapse = "Structure collapse", Strike = "Strike";
+            public string kind; public int cell; public float heading; public int actorId = -1;
+
+            public static ActionVisual ForDeath(int cell, int actorId) => new ActionVisual { kind = Death, cell = cell, actorId = actorId };
+            public static ActionVisual ForTreeFall(int cell, float heading) => new ActionVisual { kind = TreeFall, cell = cell, heading = heading };
+            public static ActionVisual ForCollapse(int cell) => new ActionVisual { kind = StructureCollapse, cell = cell };
+            public static ActionVisual ForStrike(int cell, int actorId = -1) => new ActionVisual { kind = Strike, cell = cell, actorId = actorId };
+            /// <summary>A work action named by kind, done by actorId at cell.</summary>
+            public static ActionVisual ForWork(string kind, int cell, int actorId) => new ActionVisual { kind = kind, cell = cell, actorId = actorId };
+        }
     }
 }
